The text-to-cursor settings submenu in the tray menu is built from copied blocks. There are three near-identical submenu setups and four copies of the separator-choice code. Adding a separator mode or a settings submenu means copying another block and keeping every copy in step.

The separator choices also do not behave like radio choices. Clicking the entry that is already checked unchecks it, so no choice is shown even though the profile still uses that separator.

Rebuild this submenu so each setting and each choice is described once. Clicking the current choice must leave it checked.

Today CreateTTCDropDownMenu builds its three settings submenus, language, function button and text separator, with the same steps in each case. It looks up the localized text twice, once for Text and once for Name. It turns CheckOnClick off, hooks DropDown_Closing, and sets DropDown.Enabled from whether the active profile is named default. AddTextSeparatorDropDown then fills the separator submenu with four region blocks: tab, enter, space and nothing. Each block repeats about a dozen lines and differs only in the enum value and the TextManager key.

The duplication is annoying, and there is also a real defect in how the separator entries are checked. Each one has CheckOnClick set to true. ToolStripMenuItem.OnClick flips Checked before it raises Click. SingleItemChecked_CheckedChanged returns at once when the item is not checked, and textSepItem_Click just writes the Tag's mode into the active profile.

Take a default profile whose TextSepMode.Mode is ENTER, and a user who clicks the enter entry again. Its Checked flips from true to false and the radio handler returns early. The click handler then writes the same ENTER mode back. The profile still says ENTER, but all four entries are now unchecked. The strip stays open because ItemClicked closes are cancelled, so the user sees an empty choice immediately.

Clicking a different entry works today. If ENTER is checked and the user clicks space, CheckOnClick makes space checked. The radio handler finds the open drop-down as its parent and unchecks enter. The profile then gets SPACE. Any new code has to keep that outcome.

My plan is to describe each separator choice once, in a static table. It will be an array of KeyValuePair from TextStrokeSeparatorMode.TextStrokeSeparator to the TextManager key, in the current menu order: tab, enter, space, nothing. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I need no new type or import. AddTextSeparatorDropDown becomes a loop over this table. It calls a new private helper, CreateTextSeparatorItem, which builds one entry.

In that helper, CheckOnClick is off. textSepItem_Click does the checking instead: after it writes the mode into the active profile, it sets itemClicked.Checked to true.

For the enter example, Checked is already true, so nothing changes, no event fires, and enter stays checked while the profile keeps ENTER. For the space example, setting Checked to true raises CheckedChanged. The radio handler runs with the shown drop-down as parent and unchecks enter, so the result is the same as today.

I also considered keeping CheckOnClick and re-checking the item in the handler when it turns false. That fights the framework's toggle rather than removing it.

The helper also sets the initial check before it attaches the CheckedChanged handler. Today the handler is attached first, and the initial Checked assignment runs it. It only returns early because the item has no current parent strip yet. The new order means building the menu never enters the radio handler, and that no longer depends on when the parent is set.

Only one entry can start checked, because exactly one enum value can equal the profile's mode. A mode that matches none of the four still leaves all entries unchecked, as now. I read ActiveProfile.TextSepMode.Mode once before the loop instead of four times. The value is the same for every comparison, and it is dereferenced the same way as before.

The Tag still holds a TextStrokeSeparatorMode built from the enum value, with Mode set again explicitly, as the current blocks do. textSepItem_Click still casts the Tag and assigns it to the profile, so what the profile receives does not change. Name and Text stay equal to the localized label. I look the text up once and reuse it, which gives the same string.

For the three settings submenus, I add a CreateSettingsSubMenu helper next to the other Create helpers. It takes the TextManager key and returns the item with Text, Name, CheckOnClick off, the Closing hook, and the enabled state driven by the default profile. CreateTTCDropDownMenu then becomes three assignments to the same fields, menuItemShortLang, menuItemFncBtn and menuItemTextSeparator, so anything that reads those fields sees the same items.

One ordering detail changes. The text-separator submenu used to get its choices before DropDown.Enabled was set. Now the enabled state is set inside the helper and the choices are added afterwards. Both come from the same active profile, and enabling a drop-down does not depend on how many items it holds, so the result is the same. I update the comment that described the old order.

In textSepItem_Click, the check is set only inside the existing null test for the active profile. With no active profile, AddTextSeparatorDropDown leaves the submenu empty, so there is no entry to click anyway. The top-of-file summary gets one sentence saying the separator entries act as radio choices, since that is now a firm behavior. The SingleItemChecked_CheckedChanged comments remain true: it still unchecks the siblings and still stops recursion on false.

A test, or a manual check, should cover these cases. Build the strip with default active and mode ENTER. Click enter and confirm that enter is still the only checked entry and the profile mode is ENTER. Click space and confirm that only space is checked and the mode is SPACE. Rebuild with a non-default profile active and confirm the three submenus' drop-downs are disabled. Finally, check that the separator submenu still lists tab, enter, space and nothing, in that order, with their localized labels.

@@ -5,7 +5,8 @@
  * reuses the fixed items created once, refreshes their texts, regenerates the text-to-cursor
  * submenus and the profile entries, and then replaces the strip's item list. Click handlers switch
  * the active profile or write the chosen text separator into the active profile. Closing handlers
- * keep menus open after an item is clicked.
+ * keep menus open after an item is clicked. The text-separator entries act as radio choices:
+ * clicking one checks it and unchecks the others, and clicking the checked one leaves it checked.
  */
 using QuanoRex.Util;
 using System;
@@ -51,6 +52,18 @@
         private ToolStripSeparator separator4 = null;
         private ToolStripSeparator separator5 = null;
         private ToolStripSeparator separator6 = null;
+
+        /// <summary>
+        /// The separator choices offered under the text-separator submenu, in menu order, each
+        /// paired with the TextManager key of its label.
+        /// </summary>
+        private static readonly KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String>[] textSeparatorChoices =
+        {
+            new KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String>(TextStrokeSeparatorMode.TextStrokeSeparator.TAB, "SCANSET_TEXTSTROKE_TAB"),
+            new KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String>(TextStrokeSeparatorMode.TextStrokeSeparator.ENTER, "SCANSET_TEXTSTROKE_ENTER"),
+            new KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String>(TextStrokeSeparatorMode.TextStrokeSeparator.SPACE, "SCANSET_TEXTSTROKE_SPACE"),
+            new KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String>(TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING, "SCANSET_TEXTSTROKE_NOTHING")
+        };
 
         public void InitTrayIcon(String startupMsg)
         {
@@ -227,6 +240,28 @@
             return separator;
         }
 
+        /// <summary>
+        /// Creates one settings submenu of the text-to-cursor entry. Text and Name are both the
+        /// localized text for textKey, so Name changes with the UI language.
+        /// </summary>
+        private ToolStripMenuItem CreateSettingsSubMenu(String textKey)
+        {
+            String text = TextManager.GetInstance().GetText(textKey);
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = text;
+            item.CheckOnClick = false;
+            // Keeps this submenu open when one of its items is clicked, the same rule as the
+            // top-level strip.
+            item.DropDown.Closing += DropDown_Closing;
+            // The submenu is usable only while the default profile is active; with no active
+            // profile the drop-down keeps its initial state.
+            if (ProfileManager.Instance().ActiveProfile != null)
+            {
+                item.DropDown.Enabled = ProfileManager.Instance().ActiveProfile.Name.Equals("default");
+            }
+            return item;
+        }
+
         void defaultSettings_Click(object sender, EventArgs e)
         {
             dbg_msg.trace("defaultSettings_Click");
@@ -262,48 +297,22 @@
             // Clearing first keeps repeated rebuilds from stacking duplicate submenu entries.
             parentItem.DropDownItems.Clear();
 
-            menuItemShortLang = new ToolStripMenuItem(TextManager.GetInstance().GetText("PROFILE_LANG_SETTINGS"));
-            // Name is the localized text, so it changes with the UI language.
-            menuItemShortLang.Name = TextManager.GetInstance().GetText("PROFILE_LANG_SETTINGS");
-            menuItemShortLang.CheckOnClick = false;
-            // Keeps this submenu open when one of its items is clicked, the same rule as the
-            // top-level strip.
-            menuItemShortLang.DropDown.Closing += DropDown_Closing;
-
-            if (ProfileManager.Instance().ActiveProfile != null)
-            {
-                menuItemShortLang.DropDown.Enabled = ProfileManager.Instance().ActiveProfile.Name.Equals("default");
-            }
+            menuItemShortLang = CreateSettingsSubMenu("PROFILE_LANG_SETTINGS");
             parentItem.DropDownItems.Add(menuItemShortLang);
 
-            menuItemFncBtn = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_FNBTN"));
-            menuItemFncBtn.Name = TextManager.GetInstance().GetText("SCANSET_FNBTN");
-            menuItemFncBtn.CheckOnClick = false;
-            menuItemFncBtn.DropDown.Closing += DropDown_Closing;
-            if (ProfileManager.Instance().ActiveProfile != null)
-            {
-                menuItemFncBtn.DropDown.Enabled = ProfileManager.Instance().ActiveProfile.Name.Equals("default");
-            }
+            menuItemFncBtn = CreateSettingsSubMenu("SCANSET_FNBTN");
             parentItem.DropDownItems.Add(menuItemFncBtn);
 
-            menuItemTextSeparator = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_TEXTSTROKESEP"));
-            menuItemTextSeparator.Name = TextManager.GetInstance().GetText("SCANSET_TEXTSTROKESEP");
-            menuItemTextSeparator.CheckOnClick = false;
-            menuItemTextSeparator.DropDown.Closing += DropDown_Closing;
-
-            // The separator choices are filled in before the enabled state is set, both read from
-            // the same active profile.
+            menuItemTextSeparator = CreateSettingsSubMenu("SCANSET_TEXTSTROKESEP");
+            // The enabled state is already set by CreateSettingsSubMenu; the separator choices
+            // are filled in afterwards from the same active profile.
             AddTextSeparatorDropDown(menuItemTextSeparator);
-            if (ProfileManager.Instance().ActiveProfile != null)
-            {
-                menuItemTextSeparator.DropDown.Enabled = ProfileManager.Instance().ActiveProfile.Name.Equals("default");
-            }
             parentItem.DropDownItems.Add(menuItemTextSeparator);
         }
 
         /// <summary>
-        /// All four separator choices are added; the one matching the active profile's current
-        /// TextSepMode is checked.
+        /// One entry is added per textSeparatorChoices element, in that order; the one matching the
+        /// active profile's current TextSepMode is checked.
         /// </summary>
         private void AddTextSeparatorDropDown(ToolStripMenuItem parentItem)
         {
@@ -311,75 +320,40 @@
             // With no active profile the separator submenu is left empty.
             if (ProfileManager.Instance().ActiveProfile != null)
             {
-                TextStrokeSeparatorMode mode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.TAB);
-
-                #region tabulator
+                // Only the entry whose mode equals the profile's TextSepMode.Mode is checked; for
+                // example ENTER checks just the second entry, and a mode matching none of the
+                // choices leaves all unchecked.
+                TextStrokeSeparatorMode.TextStrokeSeparator activeMode = ProfileManager.Instance().ActiveProfile.TextSepMode.Mode;
+                foreach (KeyValuePair<TextStrokeSeparatorMode.TextStrokeSeparator, String> choice in textSeparatorChoices)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_TAB"));
-                    item.Name = TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_TAB");
-                    mode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.TAB);
-                    mode.Mode = TextStrokeSeparatorMode.TextStrokeSeparator.TAB;
-                    // The Tag carries the mode that textSepItem_Click writes to the active profile
-                    // when this entry is clicked.
-                    item.Tag = mode;
-                    item.Click += new EventHandler(textSepItem_Click);
-                    item.CheckOnClick = true;
-                    // CheckedChanged is attached before Checked is set, so the initial check also
-                    // runs SingleItemChecked_CheckedChanged, which returns early while the item
-                    // has no current parent strip.
-                    item.CheckedChanged += new EventHandler(SingleItemChecked_CheckedChanged);
-                    parentItem.DropDownItems.Add(item);
-                    // Only the entry whose mode equals the profile's TextSepMode.Mode is checked;
-                    // for example ENTER checks just the second entry, and a mode matching none of
-                    // the four leaves all unchecked.
-                    item.Checked = (ProfileManager.Instance().ActiveProfile.TextSepMode.Mode == TextStrokeSeparatorMode.TextStrokeSeparator.TAB);
+                    parentItem.DropDownItems.Add(CreateTextSeparatorItem(choice.Key, choice.Value, activeMode));
                 }
-                #endregion
-                #region enter
-                {
-                    // The enter, space and nothing entries repeat the tab pattern, each with its
-                    // own mode in the Tag and in the check condition.
-                    ToolStripMenuItem item = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_ENTER"));
-                    item.Name = TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_ENTER");
-                    mode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.ENTER);
-                    mode.Mode = TextStrokeSeparatorMode.TextStrokeSeparator.ENTER;
-                    item.Tag = mode;
-                    item.Click += new EventHandler(textSepItem_Click);
-                    item.CheckOnClick = true;
-                    item.CheckedChanged += new EventHandler(SingleItemChecked_CheckedChanged);
-                    parentItem.DropDownItems.Add(item);
-                    item.Checked = (ProfileManager.Instance().ActiveProfile.TextSepMode.Mode == TextStrokeSeparatorMode.TextStrokeSeparator.ENTER);
-                }
-                #endregion
-                #region space
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_SPACE"));
-                    item.Name = TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_SPACE");
-                    mode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.SPACE);
-                    mode.Mode = TextStrokeSeparatorMode.TextStrokeSeparator.SPACE;
-                    item.Tag = mode;
-                    item.Click += new EventHandler(textSepItem_Click);
-                    item.CheckOnClick = true;
-                    item.CheckedChanged += new EventHandler(SingleItemChecked_CheckedChanged);
-                    parentItem.DropDownItems.Add(item);
-                    item.Checked = (ProfileManager.Instance().ActiveProfile.TextSepMode.Mode == TextStrokeSeparatorMode.TextStrokeSeparator.SPACE);
-                }
-                #endregion
-                #region nothing
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_NOTHING"));
-                    item.Name = TextManager.GetInstance().GetText("SCANSET_TEXTSTROKE_NOTHING");
-                    mode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING);
-                    mode.Mode = TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING;
-                    item.Tag = mode;
-                    item.Click += new EventHandler(textSepItem_Click);
-                    item.CheckOnClick = true;
-                    item.CheckedChanged += new EventHandler(SingleItemChecked_CheckedChanged);
-                    parentItem.DropDownItems.Add(item);
-                    item.Checked = (ProfileManager.Instance().ActiveProfile.TextSepMode.Mode == TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING);
-                }
-                #endregion
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates one separator choice labelled with the localized text for textKey. The Tag
+        /// carries the mode that textSepItem_Click writes to the active profile; the entry starts
+        /// checked when separator equals activeMode.
+        /// </summary>
+        private ToolStripMenuItem CreateTextSeparatorItem(TextStrokeSeparatorMode.TextStrokeSeparator separator, String textKey, TextStrokeSeparatorMode.TextStrokeSeparator activeMode)
+        {
+            String text = TextManager.GetInstance().GetText(textKey);
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = text;
+            TextStrokeSeparatorMode mode = new TextStrokeSeparatorMode(separator);
+            mode.Mode = separator;
+            item.Tag = mode;
+            // CheckOnClick stays off: toggling on click would uncheck the entry that is already
+            // selected, leaving no entry checked while the profile still uses that separator.
+            // textSepItem_Click sets the check instead.
+            item.CheckOnClick = false;
+            // The initial check is set before CheckedChanged is attached, so building the menu
+            // does not run SingleItemChecked_CheckedChanged.
+            item.Checked = (separator == activeMode);
+            item.CheckedChanged += new EventHandler(SingleItemChecked_CheckedChanged);
+            item.Click += new EventHandler(textSepItem_Click);
+            return item;
         }
 
         /// <summary>
@@ -432,7 +406,12 @@
         {
             ToolStripMenuItem itemClicked = (ToolStripMenuItem)sender;
             if (ProfileManager.Instance().ActiveProfile != null)
+            {
                 ProfileManager.Instance().ActiveProfile.TextSepMode = (TextStrokeSeparatorMode)itemClicked.Tag;
+                // Clicking the entry that is already checked leaves it checked; clicking another
+                // one checks it, and SingleItemChecked_CheckedChanged unchecks the rest.
+                itemClicked.Checked = true;
+            }
         }
 
         private void menuItemSettings_Click(object sender, EventArgs e)
